Objective and contact markers need a screen position even when their target is off-screen or behind the player. The HUD projector cannot give one today. It only reports whether a point is in front of the camera. For points behind, its coordinates are documented as unusable, and points far to the side come out well outside the window. The projector should be able to pin such a marker to the screen border, inset by a chosen margin. The marker should sit on the side the target lies on, with no flip when the target passes behind the camera. Points already inside the inset area must project exactly as before.

`TryProject` turns a world point into camera space using `Right`, `Up` and `Forward`. It divides by the absolute depth, floored at 1e-3, and scales by `TanX` and the derived vertical tangent into pixels. It returns `depth > 0d`. The absolute depth keeps points behind the camera from mirroring through the centre. Even so, the summary tells callers not to trust the coordinates in that case. The HUD objective widget takes only the bool from it and the point. Every widget that wants an edge arrow would therefore have to rebuild its own clamping from camera-space values that the projector keeps private. The projector is the one place that knows those values, so the edge placement belongs here.

Here is how the present lines behave at 1920x1080 with `TanX` 1, which gives a `tanY` of 0.5625. Take a point behind the camera with camera-space horizontal 2, vertical 0 and depth -10. `TryProject` gives x = 960 + 2/10/1·960 = 1152 and y = 540, and it returns false. That position looks perfectly on-screen but means nothing. Now take a point in front with horizontal 30 and depth 10. It lands at x = 3840, far outside a 1920-wide window. Neither result can be drawn as a marker.

I want a companion method that takes the world point and a pixel margin. It returns true, with the normal projection, when the point is in front and inside the screen rectangle inset by the margin. Otherwise it returns false and a position on the border of that inset rectangle. The idea behind it is that the pixel offset from the screen centre is (horizontal/TanX·halfWidth, vertical/tanY·halfHeight) divided by depth. For a point in front, dividing by a positive depth does not change the direction. For a point behind, dividing would flip it. So I leave the depth out and use the undivided offset purely as a direction. Behind-camera targets then keep their left/right and up/down side, which matches the intent of the existing absolute-depth trick. I scale that direction by the smaller of limitX/|dx| and limitY/|dy|, skipping whichever axis is zero, so the marker lands on the first rectangle edge the ray from the centre meets.

I rejected building the new method on the `UiVec2` that `TryProject` returns. That would mean reading pixel coordinates back out and inverting the behind-camera case, which `TryProject` deliberately makes ambiguous. Working in camera space avoids that. For this, the camera-space transform moves into a private helper that returns depth and hands back horizontal and vertical through out parameters, and the vertical tangent moves into a second small helper. `TryProject` then calls both. Its arithmetic and return value stay the same, so the binoculars box, the objective widget and the overlay built with `FromYawPitch` see identical results. The new method uses the same helpers and the same 1e-3 depth floor. Its on-screen positions therefore agree with `TryProject` up to floating-point rounding from the different order of operations.

There are some edge cases. A point straight behind, or exactly at the eye, has a zero direction. I send it to the bottom centre, because "turn around" reads more naturally there than at any side. A margin larger than half the screen would make the limits negative, so both are floored at 0. In that case every off-rectangle point collapses to the centre instead of landing outside. A point in front and inside the window but within the margin band counts as outside the inset rectangle. It gets pinned to the border and reports false, which is what a marker with a fixed inset wants. A zero `TanX` already divides by zero in `TryProject`, and I keep that behaviour consistent rather than inventing a separate guard here.

Worked values for the new lines use a margin of 32 on 1920x1080, which gives limits of 928 and 508. The behind point with horizontal 2 has direction (1920, 0), scale 928/1920, and lands at (1888, 540) with a false result. The front point with horizontal 30 has direction (28800, 0) and also lands at (1888, 540). A front point with horizontal 1, vertical 0.5 and depth 10 has direction (960, 480). After dividing by depth that is (96, 48), which is inside the limits, so it returns true at (1056, 492). That is the same as `TryProject`, whose y is 540 − 0.5/10/0.5625·540 = 492. A point straight behind gives (960, 1048).

The struct summary and the `TryProject` summary both gain a pointer to the new method. The old warning about behind-camera coordinates then comes with a usable alternative instead of a dead end.

A test should check several things. Inside the inset rectangle, results should equal `TryProject` for several points. Off-screen points in front and behind the camera should land exactly on the inset border and on the same side as the target. A point straight behind should map to bottom centre. A margin wider than half the screen should return the centre. Diagonal cases should hit the correct edge first. For example, a direction of (1920, 1080) on this screen hits the vertical limit 508 before the horizontal limit 928.

No caller changes. The constructor, `TryProject` and `FromYawPitch` keep their signatures and behaviour, and the two helpers are private.

@@ -8,7 +8,8 @@
 /// World-space to screen-pixel projector over the same pinhole camera and
 /// flipped Y the render paths already use, so HUD cues land exactly where
 /// the corresponding geometry renders. <c>tanX</c> is the half horizontal
-/// field of view tangent; vertical is derived from the aspect ratio.
+/// field of view tangent; vertical is derived from the aspect ratio. Markers that must
+/// stay visible for off-screen or behind-camera targets use <see cref="ProjectToEdge"/>.
 /// </summary>
 public readonly record struct HudProjector(
     Vector3d Eye,
@@ -22,28 +23,17 @@
     /// <summary>
     /// Screen position of a world point; returns whether the point lies in
     /// front of the camera. Callers must not rely on the coordinates when it
-    /// does not (behind the camera).
+    /// does not (behind the camera); <see cref="ProjectToEdge"/> gives a usable border
+    /// position for those points.
     /// </summary>
     public bool TryProject(Vector3d world, out UiVec2 screen)
     {
-        // Offsets are taken in double so large world coordinates near the eye keep precision
-        // before narrowing to screen floats.
-        double relativeX = world.X - this.Eye.X;
-        double relativeY = world.Y - this.Eye.Y;
-        double relativeZ = world.Z - this.Eye.Z;
-        double horizontal = (relativeX * this.Right.X)
-            + (relativeY * this.Right.Y) + (relativeZ * this.Right.Z);
-        double vertical = (relativeX * this.Up.X)
-            + (relativeY * this.Up.Y) + (relativeZ * this.Up.Z);
-        double depth = (relativeX * this.Forward.X)
-            + (relativeY * this.Forward.Y) + (relativeZ * this.Forward.Z);
+        double depth = this.ToCamera(world, out double horizontal, out double vertical);
         // Using the absolute depth, floored at 1e-3, avoids division by zero and keeps points
         // behind the camera from mirroring through the centre; the return value still reports them
         // as behind.
         double safeDepth = Math.Max(Math.Abs(depth), 1e-3);
-        // Vertical tangent from aspect: tanX 1 on 1920x1080 gives tanY 0.5625. Width is floored at
-        // 1 to avoid dividing by zero.
-        float tanY = this.TanX * this.Height / Math.Max(1f, this.Width);
+        float tanY = this.VerticalTan();
         float halfWidth = this.Width * 0.5f;
         float halfHeight = this.Height * 0.5f;
         // Y is subtracted because screen rows grow downward while the camera up axis points up.
@@ -52,6 +42,62 @@
             halfHeight - (float)(vertical / safeDepth / tanY * halfHeight));
 
         return depth > 0d;
+    }
+
+    /// <summary>
+    /// Screen position of a world point kept inside the screen rectangle inset by
+    /// <paramref name="margin"/> pixels on every side. Returns true when the point is in front of
+    /// the camera and inside that rectangle, with the same position as <see cref="TryProject"/>.
+    /// Otherwise returns false and a position on the inset border along the direction from the
+    /// screen centre towards the point; points behind the camera keep their side instead of
+    /// mirroring, and a point straight behind lands at the bottom centre.
+    /// </summary>
+    public bool ProjectToEdge(Vector3d world, float margin, out UiVec2 screen)
+    {
+        float halfWidth = this.Width * 0.5f;
+        float halfHeight = this.Height * 0.5f;
+        // Margins wider than half the screen collapse the rectangle to the centre point.
+        float limitX = Math.Max(0f, halfWidth - margin);
+        float limitY = Math.Max(0f, halfHeight - margin);
+        double depth = this.ToCamera(world, out double horizontal, out double vertical);
+        // Pixel offset from the centre before dividing by depth: a positive depth only scales it,
+        // a negative one would flip it, so it serves as the direction in both cases.
+        double directionX = horizontal / this.TanX * halfWidth;
+        double directionY = vertical / this.VerticalTan() * halfHeight;
+        if (depth > 0d)
+        {
+            double safeDepth = Math.Max(depth, 1e-3);
+            double pixelX = directionX / safeDepth;
+            double pixelY = directionY / safeDepth;
+            if (Math.Abs(pixelX) <= limitX && Math.Abs(pixelY) <= limitY)
+            {
+                screen = new UiVec2(halfWidth + (float)pixelX, halfHeight - (float)pixelY);
+                return true;
+            }
+        }
+
+        if (Math.Abs(directionX) < 1e-9 && Math.Abs(directionY) < 1e-9)
+        {
+            directionY = -1d;
+        }
+
+        // Stretch the direction until it meets the first edge of the inset rectangle.
+        double scale = double.MaxValue;
+        if (Math.Abs(directionX) >= 1e-9)
+        {
+            scale = Math.Min(scale, limitX / Math.Abs(directionX));
+        }
+
+        if (Math.Abs(directionY) >= 1e-9)
+        {
+            scale = Math.Min(scale, limitY / Math.Abs(directionY));
+        }
+
+        screen = new UiVec2(
+            halfWidth + (float)(directionX * scale),
+            halfHeight - (float)(directionY * scale));
+
+        return false;
     }
 
     /// <summary>Builds a projector from a yaw/pitch view direction (engine convention:
@@ -78,4 +124,27 @@
 
         return new HudProjector(eye, right, up, forward, tanX, width, height);
     }
+
+    /// <summary>Camera-space offsets of a world point; returns the depth along Forward.</summary>
+    private double ToCamera(Vector3d world, out double horizontal, out double vertical)
+    {
+        // Offsets are taken in double so large world coordinates near the eye keep precision
+        // before narrowing to screen floats.
+        double relativeX = world.X - this.Eye.X;
+        double relativeY = world.Y - this.Eye.Y;
+        double relativeZ = world.Z - this.Eye.Z;
+        horizontal = (relativeX * this.Right.X)
+            + (relativeY * this.Right.Y) + (relativeZ * this.Right.Z);
+        vertical = (relativeX * this.Up.X)
+            + (relativeY * this.Up.Y) + (relativeZ * this.Up.Z);
+        return (relativeX * this.Forward.X)
+            + (relativeY * this.Forward.Y) + (relativeZ * this.Forward.Z);
+    }
+
+    private float VerticalTan()
+    {
+        // Vertical tangent from aspect: tanX 1 on 1920x1080 gives tanY 0.5625. Width is floored at
+        // 1 to avoid dividing by zero.
+        return this.TanX * this.Height / Math.Max(1f, this.Width);
+    }
 }
